When the rain character's main action misbehaves, the console gives no clue why. A start or plain stop that arrives while an earlier one is pending is swallowed, a spot outcome can be dropped or fall back to the base animation, and the wait for a spot tap to end can go on forever, all silently.

We want these cases explained in the console, including the current player's state where it decided the result. The messages should be off by default and switchable per character in the Inspector, except that a spot wait reaching ten seconds always warns, once. Gameplay must not change.

The main action is steered by two flags, CR_MainAction and CR_MainActionStop, and by two values read from the current player, isTappingSpot and isAnimating. Each of them can turn a request into nothing. None of those branches has an else today, so a tap that was refused and a tap that never arrived look exactly the same from outside.

The starts are the simplest case. Both TriggerMainActionFromSpot and PioggiaScript_onMainActionStart act only when CR_MainAction is false. I give each its own message, because a spot start and an ordinary start come by different routes and the route is the first thing one wants to know. There is no double report: the spot path only calls the ordinary handler after its own check has passed, and nothing between the two raises the flag.

The plain stop has two silent exits. PioggiaScript_onMainActionStop starts nothing while CR_MainActionStop is set. If it does start, MainActionStop waits half a second and then triggers the base animation only when the current player is animating and not tapping a spot. These need different wording, since one says the stop was never attempted and the other says it was attempted and found the wrong state. For the second I print the state itself, because "no effect" alone would leave the reader guessing which condition failed.

It matters that this state belongs to MainSceneLevelManager.Brain.currentPlayer and not to the component running the coroutine. The two are probably the same most of the time, but if the player switches characters during the wait they may not be, and the result then depends on someone else's values. So the text names the current player along with both booleans. Concatenating the object is enough; I do not compare it with this, which would rest on its declared type.

The worst case is stopSpot. Its loop yields every frame while isTappingSpot is true, with no limit, and CR_MainActionStop is only cleared after it. If whatever should end the tap never does, the outcome never plays and plain stops probably stay blocked as well. I considered a timeout that breaks out of the loop, but that would change gameplay and hide the real fault. A warning keeps the behaviour and points at the cause. It must appear once per wait, since a message every frame would bury everything else, so a local boolean records that it was given.

Ten seconds is a judgement on my part. A normal spot interaction is probably much shorter, but that still has to be checked against the longest one in the game. I measure with Time.time so that a pause that sets the time scale to zero does not count towards the limit. This warning ignores the Inspector switch, because a stuck wait is the one case here that is likely to be a defect and not ordinary overlap.

Take a tap that lasts twelve seconds with the ice outcome pending. Under the present lines the coroutine spins for those twelve seconds, says nothing, and then goes on. Under the new lines it does the same, except that the first frame at or past ten seconds writes one warning with the outcome number and the current player's state. A tap of three seconds writes nothing in either version.

After the wait, the outcome is used only if the current player is animating. If it is not, the whole switch is passed over, and for EsitoHotspot.ghiaccio that also means WeatherSystem.Weather.StopRain is never called, so rain that goes on falling can trace back to this branch. With the switch on, that now gives a line with the outcome and isAnimating False. Likewise an outcome such as 99, assuming no case has that value, plays the base animation today without comment; it still does, but the fallback is reported. I keep this one behind the switch because other outcomes may be legitimate for other characters and fall back here on purpose.

The opt-in messages go through one small method that checks the public logMainActions field and passes this as context, so clicking an entry selects the character. The field defaults to false, so existing scenes and prefabs stay quiet. The strings are built even when the switch is off, but only once per refused request or finished wait, never per frame, so I do not think wrapping every call in its own check is worth the clutter.

A test should pin that a second start during a pending one logs once with the switch on and not at all with it off, that a long spot wait warns exactly once in both settings, and that the triggers fired are the same either way. The dropped ice outcome deserves a case too, checking that the message carries the outcome number and that the rain is still left alone.

@@ -28,6 +28,16 @@
     public float acceleration = 1f;
     public float maxSpeed = 10f;
 
+    /// <summary>
+    /// Turn on in the Inspector to log main-action starts, stops and spot outcomes that are ignored
+    /// or fall back to base. The long spot wait warns whatever its value.
+    /// </summary>
+    public bool logMainActions = false;
+    /// <summary>
+    /// Seconds stopSpot may wait for the spot tap to end before it warns.
+    /// </summary>
+    const float spotWaitWarning = 10f;
+
 	Sound audioCorsa;
 	/// <summary>
 	/// Guards the voice and travel one-shots; cleared by IsNotPlaying from their callbacks.
@@ -116,6 +126,10 @@
 
             PioggiaScript_onMainActionStart(touchPosition);
         }
+        else
+        {
+            LogDiagnostic("spot start ignored, the previous start is still pending");
+        }
     }
 
     /// <summary>
@@ -207,8 +221,16 @@
     /// </summary>
     IEnumerator stopSpot(int endSpot)
     {
+        float waitStart = Time.time;
+        bool waitWarned = false;
         while (MainSceneLevelManager.Brain.currentPlayer.isTappingSpot)
         {
+            // Warned only once per wait, since this runs every frame.
+            if (!waitWarned && Time.time - waitStart >= spotWaitWarning)
+            {
+                waitWarned = true;
+                Debug.LogWarning("PioggiaScript: spot outcome " + endSpot + " still waiting after " + spotWaitWarning + " s, " + CurrentPlayerState(), this);
+            }
             yield return null;
         }
         if (MainSceneLevelManager.Brain.currentPlayer.isAnimating && !MainSceneLevelManager.Brain.currentPlayer.isTappingSpot)
@@ -230,9 +252,14 @@
                     TriggerAnimator(GameCommonVariables.Pioggia_ghiaccio);
                     break;
                 default:
+                    LogDiagnostic("spot outcome " + endSpot + " has no animation of its own, using base");
                     TriggerAnimator(GameCommonVariables.Pioggia_base);
                     break;
             }
+        }
+        else
+        {
+            LogDiagnostic("spot outcome " + endSpot + " dropped, " + CurrentPlayerState());
         }
 
         CR_MainActionStop = false;
@@ -242,6 +269,8 @@
     {
         if (!CR_MainActionStop)
             StartCoroutine(MainActionStop());
+        else
+            LogDiagnostic("plain stop ignored, another stop is still pending");
     }
 
     /// <summary>
@@ -256,6 +285,10 @@
             isAnimating = true;
             DirectionCheck(touchPosition);
             StartCoroutine(MainActionAnimation(touchPosition));
+        }
+        else
+        {
+            LogDiagnostic("start ignored, the previous start is still pending");
         }
     }
 
@@ -298,6 +331,31 @@
         {
             TriggerAnimator(GameCommonVariables.Pioggia_base);
         }
+        else
+        {
+            LogDiagnostic("plain stop had no effect, " + CurrentPlayerState());
+        }
         CR_MainActionStop = false;
     }
+
+    /// <summary>
+    /// Describes the player whose state decides the stops, which need not be this one.
+    /// </summary>
+    string CurrentPlayerState()
+    {
+        return "current player " + MainSceneLevelManager.Brain.currentPlayer
+            + ", isTappingSpot " + MainSceneLevelManager.Brain.currentPlayer.isTappingSpot
+            + ", isAnimating " + MainSceneLevelManager.Brain.currentPlayer.isAnimating;
+    }
+
+    /// <summary>
+    /// Writes only while logMainActions is on.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if (logMainActions)
+        {
+            Debug.Log("PioggiaScript: " + message, this);
+        }
+    }
 }
